Every integer DWM attribute in the Windows 11 backdrop path needs its own throwaway local, only because the native call takes the value by reference, and each call repeats the size argument. This should be collapsed so each attribute is set in one plain line, with identical behaviour.

In `ApplyWindows11` the dark-mode flag and the backdrop type go through the same ceremony. A local is created (`dark`, `backdrop`) only so it can be passed as `ref` to `DwmSetWindowAttribute`. The call then spells out `sizeof(int)` again. The locals are never read after the call. The only value either call produces is the HRESULT, and only the backdrop call stores it in `result`. The noise hides what matters here: which attribute is set to which value, and which outcome decides the fallback.

I want a small private helper, `SetDwmAttribute`, that takes the handle, the attribute and an `int` value and returns the HRESULT. Inside it the value parameter itself can be passed by `ref`, because a parameter is a variable, so no extra local is needed. I prefer this to a generic overload or to changing the `DllImport` signature to take the value directly. The extern's shape stays exactly as it is, and the marshalling of every call stays identical: a pointer to a 4-byte int with size `sizeof(int)`. The accent-policy path in `ApplyLegacyAcrylic` uses a different API and a struct, so it stays untouched.

The observable behaviour must not change. For `darkTheme = false` the code passes 0 for `DwmwaUseImmersiveDarkMode` (20) today, and it still passes 0 through the helper, with the result still ignored. For the backdrop it passes 3 (`DwmsbtTransientWindow`) for attribute 38 today, and it still does. A non-zero return still sends the window to `ApplyLegacyAcrylic` with the tint, and a zero return still skips the fallback. The call order stays the same: dark mode first, then the frame extension, then the backdrop type. The existing comment about ignoring the dark-mode result stays true and stays above the simplified call.

No caller is affected. `PanelForm` only uses `Apply` and `WmDwmCompositionChanged`, and both remain as they are. A test would have to intercept the native call, which is impractical. A review should confirm that the attribute ids and values reaching `DwmSetWindowAttribute` are unchanged, and that the fallback still hinges solely on the backdrop call's HRESULT.

@@ -55,12 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets an integer DWM window attribute and returns its HRESULT. The value parameter itself is
+    /// passed by reference, so callers need no local of their own.
+    /// </summary>
+    private static int SetDwmAttribute(nint hwnd, int attribute, int value)
+        => DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+
     private static void ApplyWindows11(nint hwnd, Color tint, bool darkTheme)
     {
-        int dark = darkTheme ? 1 : 0;
         // The dark-mode result is ignored; only the backdrop call below decides whether to fall
         // back.
-        DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
+        SetDwmAttribute(hwnd, DwmwaUseImmersiveDarkMode, darkTheme ? 1 : 0);
 
         // Рамка растягивается на всю клиентскую область.
         Margins margins = new() { Left = -1, Right = -1, Top = -1, Bottom = -1 };
@@ -70,8 +76,7 @@
 
         // Transient-window — Acrylic с закруглёнными углами.
         // Mica для панели слишком непрозрачна, чтобы игра просвечивала.
-        int backdrop = DwmsbtTransientWindow;
-        int result = DwmSetWindowAttribute(hwnd, DwmwaSystemBackdropType, ref backdrop, sizeof(int));
+        int result = SetDwmAttribute(hwnd, DwmwaSystemBackdropType, DwmsbtTransientWindow);
         // Any non-zero HRESULT falls back to the accent policy, which is the only path that uses
         // the tint.
         if (result != 0)
